Adding problems or history diagnoses to a patient's list takes no notice of what is already on it. Picking a disease that is already an active problem, or a term whose diagnosis is already active, creates another row, and so does the same entry twice in one request. The list then shows one condition several times.

Both calls should leave an entry alone when it is already active, and still succeed. AddProblems should answer the existing row's id in that position; the answer of AddDiagnosisToHistory stays as it is. Resolved or deleted entries must still be addable again.

Both adding calls work the same way today: they loop over what the caller sends and call AddProblemDiagnosis on the utility for every entry. Neither loop looks at the patient's list first. In AddProblems the only gate is that the disease exists, and in AddDiagnosisToHistory a term only has to have passed the loop's filter. Whether AddProblemDiagnosis itself refuses duplicates still has to be checked, but nothing in these loops relies on that, and both treat what it returns as a newly created row.

Take AddProblems with the same disease id A sent twice for a patient who does not have it. Today AddProblemDiagnosis runs twice and the answer holds an id for each call, so the list gets A twice. With the new lines the first A creates a row, say R1, and that row joins the rows I compare against. The second A finds R1, nothing is created, and the answer is R1, R1. If A is already active as row R0 before the call, no row is created and the answer holds R0.

For the comparison I need the patient's active, non-deleted rows. CurrentList already gives exactly that when it is called without a filter, so I use it with Guid.Empty instead of writing another query. That also settles resolved and deleted entries: they are not in that list, so a condition that comes back later gets a new row as it does now. The user's saved list filter must not play a part here, because a filter that hides some rows would make the check miss them.

I read the list once per call, before the loop, and copy it into a List that each newly created row is added to. Asking the utility again on every turn would cost a read per entry, and it would depend on whether unsaved rows show up in that read. Keeping the list locally makes repeats inside one request work without that question.

For problems the match is simple, since the row carries DiseaseUid and the request carries the disease id. For diagnoses the code alone is too coarse. Several terms can share one ICD-10 code and differ only in the lexical code, and the loop deliberately stores that lexical code on the row. So a diagnosis counts as already there only when the code and the lexical code both agree. An active row with "E11.9" and lexical code 12345 matches a term with "E11.9" and "12345", which today gives a second row and then gives none. A term with "E11.9" and "67890" is still added.

The ICD-10 code decides when the term has one. The ICD-9 code is used only for a term without an ICD-10 code, because comparing both would miss a match whenever the listed row has a different or empty ICD-9 value. A term with neither code never matches, so two free descriptions are never taken for the same thing. Codes are compared without regard to case. When neither side has a lexical code, equal codes count as the same diagnosis even if the descriptions differ. I accept that, since the code is then the only identity the entry has.

The answers need a decision. For AddProblems I could leave known diseases out of the returned ids, but then the ids would no longer line up with what was sent, and a caller could not tell which disease was passed over. Putting the existing row's id in its place keeps one id per disease in the same order, and that id is still a usable history row. The variable called added no longer says what it holds, so I rename it to rowIds. AddDiagnosisToHistory already echoes the requested codes and not the rows, so it goes on answering one entry per term whether or not a row was created.

Failing the call on a duplicate is the other option. I reject it because an already active problem is the outcome the user wants, and one duplicate would then block the rest of the selection. For the same reason the unknown-disease failure stays where it is, ahead of the new check.

The signatures stay as they are, which matters because the active problem repository gets this service through IActiveProblemService. One limit remains: the list is read as of the utility's VisitDate, so on an older visit a problem that was first recorded later is probably not in it and would be added. That agrees with what the tile shows for such a visit, so I leave it.

Tests should pin down an active disease answered with its existing id and no new row, a disease sent twice giving one row and two equal ids, and a resolved problem being added again. For diagnoses they should cover equal code with equal lexical code, equal code with a different lexical code, a term with only an ICD-9 code, and a term without any code, each time checking that dxs still holds the requested diagnosis.

@@ -4,8 +4,9 @@
  * visit's date (NeoDate.Null when there is no visit), then reads or changes rows through it. Rows
  * named by id are looked up first and must belong to the given patient. The history-changing calls
  * return before SaveChanges when that lookup fails, and otherwise save the caller's ObjectContext
- * once at the end; AddDxs saves only when asked. Two per-user settings, the list filter and the
- * categorized-checked flag, are kept in the FND settings of the repository passed in.
+ * once at the end; AddDxs saves only when asked. AddProblems and AddDiagnosisToHistory add no second
+ * row for an entry that is already active on the patient's list. Two per-user settings, the list
+ * filter and the categorized-checked flag, are kept in the FND settings of the repository passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -246,13 +247,17 @@
         }
 
         /// <summary>
-        /// Adds each disease (ListDisease) as a problem of the patient; answers the new history rows.
+        /// Adds each disease (ListDisease) as a problem of the patient, unless an active row already has it;
+        /// answers one history row per disease, the new one or the one already there.
         /// </summary>
         public CommandResult<IEnumerable<Guid>> AddProblems(CurrentUserDto user, ObjectContext objectContext, Guid patientId, Guid visitId, IEnumerable<Guid> problems)
         {
             // The utility is built once before the loop, and each new row is added through it.
             var utility = CreateUtility(objectContext, patientId, visitId, null, user);
-            var added = new List<Guid>();
+            // The active rows are read once. Rows added below join them, so a disease sent twice
+            // is added only once.
+            var listed = CurrentList(utility, objectContext, Guid.Empty).ToList();
+            var rowIds = new List<Guid>();
             foreach (Guid diseaseUid in problems ?? Enumerable.Empty<Guid>())
             {
                 // An unknown disease id stops the call before SaveChanges, so this call saves none
@@ -261,19 +266,31 @@
                 {
                     return CommandResult.Failure<IEnumerable<Guid>>($"The problem {diseaseUid} does not exist.");
                 }
-                // The answer lists the new rows' ids in the order the disease ids came.
-                added.Add(utility.AddProblemDiagnosis(diseaseUid).PatientProblemDiagnosisHistoryUid);
-            }
-            objectContext.SaveChanges();
-            return CommandResult.Success<IEnumerable<Guid>>(added);
-        }
-
-        /// <summary>
-        /// Adds each term's primary diagnosis to the patient's history only (not to the visit).
+                // A resolved or deleted row is not among the active ones, so such a disease is
+                // added again.
+                PatientProblemDiagnosisHistory ppdh = listed.FirstOrDefault(p => p.DiseaseUid == diseaseUid);
+                if (ppdh == null)
+                {
+                    ppdh = utility.AddProblemDiagnosis(diseaseUid);
+                    listed.Add(ppdh);
+                }
+                // The answer lists the rows' ids, new or already there, in the order the disease
+                // ids came.
+                rowIds.Add(ppdh.PatientProblemDiagnosisHistoryUid);
+            }
+            objectContext.SaveChanges();
+            return CommandResult.Success<IEnumerable<Guid>>(rowIds);
+        }
+
+        /// <summary>
+        /// Adds each term's primary diagnosis to the patient's history only (not to the visit), unless an active
+        /// row already has it.
         /// </summary>
         public CommandResult<SaveDiagnosesResultDto> AddDiagnosisToHistory(CurrentUserDto user, ObjectContext objectContext, Guid patientId, Guid visitId, IList<ImoTermDto> imoTermDtos)
         {
             var utility = CreateUtility(objectContext, patientId, visitId, null, user);
+            // Read once; rows added below join the list, so a term sent twice is added only once.
+            var listed = CurrentList(utility, objectContext, Guid.Empty).ToList();
             var dxs = new List<DxDto>();
             // Null terms and terms without a primary diagnosis are skipped without failing.
             foreach (ImoTermDto term in (imoTermDtos ?? new List<ImoTermDto>()).Where(t => t?.PrimaryDiagnosis != null))
@@ -289,12 +306,16 @@
                 };
                 // Only the history is changed here. Nothing is added to the visit's diagnoses,
                 // unlike in AddDxs.
-                PatientProblemDiagnosisHistory ppdh = utility.AddProblemDiagnosis(dx.Code9, dx.Code10, dx.CodeDescription);
-                // The lexical code is set on the returned row after it is created, since
-                // AddProblemDiagnosis takes only the codes and the description.
-                ppdh.LexicalCodeNull = dx.LexicalCodeNull;
-                // The answer echoes the built codes, one per kept term, not values read back from
-                // the rows.
+                if (!listed.Any(p => IsSameDiagnosis(p, dx)))
+                {
+                    PatientProblemDiagnosisHistory ppdh = utility.AddProblemDiagnosis(dx.Code9, dx.Code10, dx.CodeDescription);
+                    // The lexical code is set on the returned row after it is created, since
+                    // AddProblemDiagnosis takes only the codes and the description.
+                    ppdh.LexicalCodeNull = dx.LexicalCodeNull;
+                    listed.Add(ppdh);
+                }
+                // The answer echoes the built codes, one per kept term whether or not a row was
+                // added for it, not values read back from the rows.
                 dxs.Add(dx);
             }
             objectContext.SaveChanges();
@@ -393,6 +414,7 @@
 
         /// <summary>
         /// The saved filter's criteria; without one, the active problems and diagnoses that are not deleted.
+        /// The adding calls pass no filter, to find what the patient already has.
         /// </summary>
         private static IEnumerable<PatientProblemDiagnosisHistory> CurrentList(ProblemDiagnosisUtility utility, ObjectContext objectContext, Guid filterId)
         {
@@ -403,6 +425,20 @@
                 : new PatientMedicalHxFilterCriteria { ShowOnlyActive = true, DoNotShowDeleted = true };
             // The list is taken as of the utility's VisitDate.
             return utility.GetCurrentListWithFilter(criteria, utility.VisitDate);
+        }
+
+        /// <summary>
+        /// Whether the row stands for the diagnosis: the same code and the same lexical code.
+        /// </summary>
+        private static bool IsSameDiagnosis(PatientProblemDiagnosisHistory ppdh, DxDto dx)
+        {
+            // The ICD-10 code decides. The ICD-9 code counts only for a diagnosis without an
+            // ICD-10 code, and a diagnosis without any code matches no row.
+            bool sameCode = string.IsNullOrEmpty(dx.Code10)
+                ? !string.IsNullOrEmpty(dx.Code9) && string.Equals(ppdh.Code9, dx.Code9, StringComparison.OrdinalIgnoreCase)
+                : string.Equals(ppdh.Code10, dx.Code10, StringComparison.OrdinalIgnoreCase);
+            // Different terms can share one code, so the lexical code has to agree as well.
+            return sameCode && ppdh.LexicalCodeNull == dx.LexicalCodeNull;
         }
 
         private static PatientProblemDiagnosisHistory FindProblem(ObjectContext objectContext, Guid patientId, Guid id)
